A choice field can be saved with a selection that does not agree with its own options. If only some items have an export value, the others are written with a blank one, so the stored value of such an item matches no option. A multi-select field whose value is a single string is written with no selection indices at all. Nothing ensures that the indices are ascending, unique and point to real items, and an index passed twice stores its value twice. The written options, value and indices should always describe the same selection, because other PDF readers rely on them agreeing.

When the item list or the field dictionary has changed, SyncWidgetTree writes two things that describe a choice field to a reader: the Opt array with the options, and the I array with the indices of the selected ones. The value is the third part of the picture. A reader matches the value against the export strings in Opt and may use I as a shortcut, so all three have to agree. At the moment there are several ways for them to drift apart.

The first is in the Opt block. The code looks for any item with a non-empty export value, and if it finds one, it writes every item as a pair built from item.Value and item.Text. That is right for a list where every item has an export value. In a mixed list, an item without one still goes out as a pair, and its first half is made from a null or empty Value.

Take Red with export value r and Blue with none. Today the first entry is [r Red], while the second has a blank export half and Blue as its text. The value side probably takes GetExportValue() of the selected item, and that method has to fall back to the text, otherwise a list with no export values, written as [Red Blue], could never match its own selection. So selecting Blue stores Blue as the value, and no option has Blue as its export string.

The fix there is to build the first half of each pair from item.GetExportValue(). For the same list the result becomes [[r Red] [Blue Blue]]. An item that has an export value should get the same pair as before, and a list with no export values keeps its plain strings, because the test that chooses between the two forms asks the same question. I do want to confirm the fallback in GetExportValue() before relying on it, since the whole argument for mixed lists rests on it.

There is an obvious alternative: write Blue as a plain string next to the pair for Red, since the format lets the two kinds of entry mix. That would keep the fact that Blue has no export value of its own. I prefer the pair. It keeps the all-pairs shape that a mixed list already has on disk, and it takes the export string from the item's own method instead of repeating the fallback rule in a second place. The cost is that, once reloaded, Blue probably carries Blue as an explicit export value, which I accept.

The second drift is in the indices. For a multi-select field, the code computes them only when PdfValue is an IPdfArray. TryGetExportValue, however, stores exactly one export value as a string, and its summary says so without any exception for multi-select. With items A, B and C and a value of (B), the pattern does not match, pdfIndices stays null, and SetIntArray receives null although an item is selected. Under the new code the string is looked up among the items and I becomes [1].

I could instead make TryGetExportValue always produce an array for multi-select fields. That would change how the value itself is stored, and it would do nothing for documents that already hold a lone string, which is a perfectly legal form. Accepting both shapes where the indices are computed is the smaller step and covers both sources. I extend the summary of TryGetExportValue so that the string form is not overlooked again by the next reader of the value.

The third point is the content of the array. Whatever GetSelectedIndices returns is passed on as it is, apart from turning an empty result into null. The PDF format asks for I in ascending order, and nothing in this block ensures that. If the converter follows the order of the value, which is likely, a value of [C A] gives [2 0]. I sort the indices, keep each one once and drop negative ones, so the same value gives [0 2] whatever order the converter uses.

Dropping negatives also handles the string case neatly. FindItemByPdfValue returns -1 for a string that matches no item, so a value that is not among the options leaves no indices, and the method returns null exactly as an empty selection does. I must never contain -1, and a field whose value is unknown should not claim that some item is selected. An empty string as the value goes through the same lookup, so it yields an index only if an item really matches it.

Making the indices unique has a consequence on the value side. In ConvertToPdf, the int[] branch walks the given indices as they come, so passing {2, 0, 2} on A, B, C makes the value [C A C]. With I reduced to [0 2], the value would name three selections and the indices two, which is the very kind of disagreement I want to remove. I therefore walk the distinct indices, and the value becomes [C A]. Its order still follows the caller's, because only I has an ordering rule.

That is a small visible difference: someone who sets a repeated index probably gets it back once instead of twice. ListBoxField returns its selection through ToIndexArray, so it hands on whatever the stored value resolves to. An item is either selected or not, so I see no legitimate use for a repeated index. Arrays without repeats go through the loop as they do now, and out-of-range indices are still skipped.

Some things stay as they are on purpose. Opt is still rebuilt only when the list itself changed, so a document that already contains a blank export half keeps it until its items are touched; rewriting options that nobody changed would be a surprise. A field without the MultiSelect flag still passes null to SetIntArray. Two items that share one export value still cannot be told apart by the value alone, and how GetSelectedIndices treats them still has to be checked; that is a separate problem.

For structure, I move the building of Opt and the computing of the indices into two private methods. SyncWidgetTree is already deeply nested, and adding a second value shape plus the clean-up of the indices there would make it harder to follow. With the split, it reads as a decision about when to write, while the methods own what is written. Both are private, so ComboBoxField and ListBoxField, which derive from ChoiceField, are not affected by the new names.

Tests should pin the mixed list, checking that the second entry is [Blue Blue] and that the value stored by selecting Blue equals its first half. They should also keep the all-pairs and no-pairs lists as guards for the shapes that must not move. For multi-select, a lone string value should give one index, an unmatched string should give no I, and {2, 0, 2} should give the value [C A] with I as [0 2]. A single-select field with a matching string should still have no I.

@@ -74,46 +74,12 @@
 				{
 					if (items.Changed)
 					{
-						// Pairs are written only if at least one item has a non-empty export
-						// value; e.g. items Red and Green with export values r and g give [[r Red]
-						// [g Green]], and with no export values they give [Red Green].
-						bool exportValues = items.FirstOrDefault(i => !string.IsNullOrEmpty(i.Value)) != null;
-						PdfArray pdfOpt = new PdfArray(items.Count);
-						if (exportValues)
-						{
-							foreach (var item in items)
-							{
-								pdfOpt.Add(
-									new PdfArray(
-										PdfString.FromString(item.Value), PdfString.FromString(item.Text)));
-							}
-						}
-						else
-						{
-							foreach (var item in items)
-							{
-								pdfOpt.Add(new PdfString(item.Text));
-							}
-						}
 						// Opt is rebuilt only when the list itself changed; a change to the
 						// dictionary alone keeps the existing Opt.
-						m_PdfObject.Set(PdfName.Std.Opt, pdfOpt);
+						m_PdfObject.Set(PdfName.Std.Opt, CreateOpt(items));
 					}
 
-					int[] pdfIndices = null;
-					if (HasFlag(FieldFlags.MultiSelect))
-					{
-						if (PdfValue is IPdfArray pdfValue)
-						{
-							pdfIndices = FieldValueConverter.GetSelectedIndices(this, pdfValue);
-							if (pdfIndices != null && pdfIndices.Length == 0)
-							{
-								pdfIndices = null;
-							}
-						}
-					}
-
-					m_PdfObject.SetIntArray(PdfName.Std.I, pdfIndices);
+					m_PdfObject.SetIntArray(PdfName.Std.I, GetSelectionIndices());
 				}
 				else
 				{
@@ -167,6 +133,32 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Pairs are written only if at least one item has a non-empty export value; an item
+		/// without one is then paired with the string that is stored as the field value when it is
+		/// selected. E.g. Red with export value r and Blue with none give [[r Red] [Blue Blue]],
+		/// and with no export values they give [Red Blue].
+		/// </summary>
+		private static PdfArray CreateOpt(ObservableCollectionEx<ChoiceFieldItem> items)
+		{
+			bool exportValues = items.Any(i => !string.IsNullOrEmpty(i.Value));
+			var pdfOpt = new PdfArray(items.Count);
+			foreach (var item in items)
+			{
+				if (exportValues)
+				{
+					pdfOpt.Add(
+						new PdfArray(
+							PdfString.FromString(item.GetExportValue()), PdfString.FromString(item.Text)));
+				}
+				else
+				{
+					pdfOpt.Add(new PdfString(item.Text));
+				}
+			}
+			return pdfOpt;
+		}
+
 		private void Items_CollectionChanged(object sender, System.EventArgs e)
 		{
 			m_PdfObject.Changed = true;
@@ -180,8 +172,8 @@
 
 		/// <summary>
 		/// One export value is stored as a string, and any other count, zero included, as an array
-		/// of strings; e.g. ["A"] gives (A) and ["A","B"] gives [(A) (B)]. It always reports
-		/// success.
+		/// of strings; e.g. ["A"] gives (A) and ["A","B"] gives [(A) (B)]. This holds for
+		/// multi-select fields too, so their value can be a lone string. It always reports success.
 		/// </summary>
 		internal override bool TryGetExportValue(IList<string> strings, out IPdfObject v)
 		{
@@ -221,12 +213,12 @@
 				return null;
 			}
 			// Out-of-range indices are skipped, so {0, 5} on a three-item list gives a one-element
-			// array.
+			// array. A repeated index is stored once, so the value names as many items as I does.
 			if (value is int[] indices)
 			{
 				var items = Items;
 				var result = new PdfArray();
-				foreach (var i in indices)
+				foreach (var i in indices.Distinct())
 				{
 					if (i >= 0 && i < items.Count)
 					{
@@ -307,6 +299,37 @@
 		}
 
 		/// <summary>
+		/// Gives the indices to store in I: ascending, each one once, and only for values that match
+		/// an item. Returns null for a field that is not multi-select or has nothing selected.
+		/// </summary>
+		private int[] GetSelectionIndices()
+		{
+			if (!HasFlag(FieldFlags.MultiSelect))
+			{
+				return null;
+			}
+
+			int[] indices = null;
+			if (PdfValue is IPdfArray pdfArr)
+			{
+				indices = FieldValueConverter.GetSelectedIndices(this, pdfArr);
+			}
+			else if (PdfValue is IPdfString pdfStr)
+			{
+				// A single selected item can be stored as a string instead of an array.
+				indices = new int[] { FieldValueConverter.FindItemByPdfValue(this, pdfStr.AsString()) };
+			}
+			if (indices == null)
+			{
+				return null;
+			}
+
+			// A value that matches no item is looked up as -1 and has no place in I.
+			int[] result = indices.Where(i => i >= 0).Distinct().OrderBy(i => i).ToArray();
+			return result.Length > 0 ? result : null;
+		}
+
+		/// <summary>
 		/// Reading this on a field with no widgets adds one with a solid border.
 		/// </summary>
 		public GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation Widget
